The e-mail sent after a report test run gives each result's run duration and its benchmark duration, but leaves the reader to subtract one from the other on every row. Show how many seconds each result ran over or under its benchmark, with a clear sign, so slow reports stand out. Leave it blank where either duration is missing, zero or not a number. Existing columns keep their names and order.

The table for the notification mail has a "Run Duration (Sec)" column and a "Benchmark Run Duration (Sec)" column, and after them only "Error". Nothing relates the two durations. A result that took 5 seconds against a benchmark of 4.25 arrives as two separate numbers, and a recipient with many rows has to do the arithmetic to notice a slowdown. Both numbers are already in the table when it is returned, so the comparison needs no new data.

I want to work on the finished table just before it is returned, instead of computing the value wherever a row is built. Every row carries the same two duration columns whether it stands for a test case or for one of its visuals, so a single pass treats all rows alike and no kind of row can be forgotten. A computed column expression would also be possible, but these columns are created without a type and therefore hold strings. An expression would have to convert them, and one cell that is not numeric would raise an error and probably cost the whole mail.

Since the cells hold text written under the current culture, I parse them with the default `double.TryParse`, which uses that same culture. If either cell is empty or not a number, the new cell stays unset. I also skip durations of zero or less. A benchmark of zero probably means none was recorded, and a run of zero probably means the report never got as far as being timed. Without that check, a run of 0 against a benchmark of 3 would read as three seconds faster than expected, which is misleading on a failed result.

The difference is run minus benchmark, rounded to two decimals, with an explicit plus or minus. With 5 against 4.25 the present table shows just those two values; the new one adds "+0.75". With 2.1 against 3 it adds "-0.9", and rounding also hides the floating-point tail of that subtraction. Equal durations give "0", which differs visibly from the blank used when no comparison is possible. In a culture with a decimal comma, the separator follows that culture.

I put the new column last, after "Error". Beside the benchmark it would read slightly better, but at the end every existing column keeps its position, which matters if anything reads the table by index. Callers of the notification step pass the same arguments as before. It still has to be checked that the mail renders whatever columns the table contains and does not work from a fixed list. A test should pin down a slower, a faster and an equal run, a zero on either side, a cell that is not numeric, and a visual's row as well as its parent's.

@@ -259,6 +259,8 @@
             result.Columns.Add(new DataColumn("Run Duration (Sec)"));
             result.Columns.Add(new DataColumn("Benchmark Run Duration (Sec)"));
             result.Columns.Add(new DataColumn("Error"));
+            // Added last so that the columns above keep their positions.
+            result.Columns.Add(new DataColumn("Difference from Benchmark (Sec)"));
 
 
             DataRow dr = null;
@@ -294,7 +296,32 @@
                 }
 
             }
+            Fill_Benchmark_Difference(result);
             return result;
+        }
+
+        /// <summary>
+        /// Writes run duration minus benchmark duration into every row of the mail table. A plus
+        /// sign means the run was slower than its benchmark, a minus sign that it was faster.
+        /// </summary>
+        private void Fill_Benchmark_Difference(DataTable result)
+        {
+            foreach (DataRow row in result.Rows)
+            {
+                double runDuration;
+                double benchmarkDuration;
+
+                // The cells hold text. Without two positive numbers there is nothing to compare,
+                // so the difference stays empty.
+                if (!double.TryParse(Convert.ToString(row["Run Duration (Sec)"]), out runDuration) || runDuration <= 0)
+                    continue;
+                if (!double.TryParse(Convert.ToString(row["Benchmark Run Duration (Sec)"]), out benchmarkDuration) || benchmarkDuration <= 0)
+                    continue;
+
+                // Rounded first, so a negligible difference is shown as a plain 0.
+                double difference = Math.Round(runDuration - benchmarkDuration, 2);
+                row["Difference from Benchmark (Sec)"] = difference.ToString("+0.##;-0.##;0");
+            }
         }
 
         public ICollectionView Notify
